Creature sync diagnostics lose detail where it matters. An activity value with a bit outside the six known ones prints as a bare number, so the recognised activities vanish from the message. An unrecognised sync action prints as a lone digit with nothing to say what it is. A refused send yields only false, with no client or payload size. Sync code should be able to get readable text for all three, including a reason for a failed send, so a log line can be understood on its own. Existing values, senders and calls must keep working unchanged.

The creature sync vocabulary is mostly careful about explaining failure. TryRemoveReplica and TrimReplicasTo, for instance, both hand back an out string reason. The two byte enums and the sender do not live up to that. The enums rely on whatever ToString produces, and ICreatureSender.TrySendTo answers with a plain bool. Anyone writing a log line about these has to compose the detail by hand or do without it.

The activity enum is the most deceptive case. It is marked Flags, and its comment says all six members together make 63, so two bits of the byte are spare. Flags formatting in .NET is all or nothing: if any bit has no name, the whole value is printed as a number. With 17 the result is "Moving, Damaged", which is fine. With 81, the same two activities plus bit 64, the result today is just "81". The reader loses the two names that are perfectly well known, exactly when something odd has arrived.

I want the text to keep the known names and report the remainder separately. Masking with the union of the six members splits the value in two. For 17 the remainder is zero and the text stays "Moving, Damaged". For 81 it becomes "Moving, Damaged + unknown bits 0x40". Hex suits the remainder because a single spare bit is then recognisable at a glance. A value of 64 alone reads "None + unknown bits 0x40", which is slightly stiff but accurate: no known activity is set.

The sync action is not a flags enum, so the question is only whether the value is declared. A byte cast to CreatureSyncAction is never checked by the language, so a damaged or newer payload can probably produce such a value on the receiving side, though the decoding code is where that has to be confirmed. For an undeclared 7, ToString gives "7", which in the middle of a sentence could be a key, a count or anything else. The new text is "unknown action 7". Add still reads "Add", as it does now.

For the sender, I want a form of the call that also returns a reason naming the client and the payload size. A refused send of 120 bytes to client 3 gives false and nothing more today. With the reason it gives false and "send to client 3 refused, payload 120 bytes". The size is worth including because it separates an oversized update from a client that is simply gone. The text says only "refused", since the interface does not tell why, and guessing a cause would be worse than admitting the limit. A null payload that the sender refuses is reported as "null" instead of breaking the message.

The obvious alternative is to put the out parameter on the interface method itself, as the neighbouring members do. That would break every class that implements ICreatureSender and every existing call. A default interface implementation would avoid the break for implementers, but it depends on runtime support that I would have to check for the project's target first. Extension methods have neither problem: the interface keeps its single member, any sender gets the richer call for free, and the two-argument call still binds to the interface method because the argument counts differ.

Overriding ToString is not possible on an enum, so extensions are the natural home for the other two texts as well. Keeping all three in one static class gives a single place for wording. I leave the class free of any logger. The spawn module already gathers reason strings from the world, so returning text fits the way the program reports problems, and the caller still decides whether and how often to write it. That matters for sends, which could otherwise flood a log.

Nothing reaches a log merely because these texts exist. The spawn module currently tests its own TrySendTo(clientId, payload) for false, and that goes on behaving as before until someone chooses to pass the reason through. No enum value changes and no member is renamed, so what goes over the wire is untouched. On success the reason is the empty string, so the out parameter is always assigned and never null.

The mask deserves one caution. It spells out the six activities, so a seventh member added later would be reported as an unknown bit until the mask includes it. I could compute the union from Enum.GetValues, but a constant is easier to read and costs nothing per call. The comment on the mask says it must follow the enum. The comments on the two enums and on TrySendTo should also point to the new texts, otherwise people will keep interpolating the raw values.

Tests should pin 0, 17, 63, 64 and 81 for the activity text, since those cover the empty value, a combination, the full mask and both unknown cases. For the action, one declared value and 7 are enough. For the sender, a fake that refuses should yield false with the client id and byte count in the reason, a null payload should not throw from the message, and a fake that accepts should yield true with an empty reason after exactly one underlying send.

@@ -4,7 +4,8 @@
  * send byte payloads to one client, and let sync code drive the creature world. ICreatureWorld
  * covers a host side and a client side. On the host side it captures creatures into a caller-owned
  * list and maintains population around regions. On the client side it creates, updates, presents,
- * removes and trims replicas addressed by int keys.
+ * removes and trims replicas addressed by int keys. CreatureSyncDescriptions turns activity flags,
+ * actions and refused sends into text for reasons and log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Each member is a separate bit, so activities combine: Moving | Damaged is 1 + 16 = 17, and all
-/// six together are 63, which fits the byte base type.
+/// six together are 63, which fits the byte base type. ToString prints a value with one of the two
+/// spare bits set as a bare number; for log lines use
+/// <see cref="CreatureSyncDescriptions.Describe(CreatureActivity)"/>, which keeps the known names.
 /// </summary>
 [Flags]
 public enum CreatureActivity : byte
@@ -34,6 +37,10 @@
     Ridden = 32
 }
 
+/// <summary>
+/// Says what a creature record asks the receiver to do. For log lines use
+/// <see cref="CreatureSyncDescriptions.Describe(CreatureSyncAction)"/>, which marks undeclared values.
+/// </summary>
 public enum CreatureSyncAction : byte
 {
     Add = 0,
@@ -68,6 +75,10 @@
 
 public interface ICreatureSender
 {
+    /// <summary>
+    /// Returns false when the payload is refused. The overload in
+    /// <see cref="CreatureSyncDescriptions"/> also gives a reason with the client and payload size.
+    /// </summary>
     bool TrySendTo(int clientId, byte[] payload);
 }
 
@@ -104,3 +115,46 @@
 
     int TrimReplicasTo(ICollection<int> keepKeys, out string reason);
 }
+
+/// <summary>
+/// Builds diagnostic text for sync values and sends. It writes no log itself; callers decide
+/// whether and how often to report.
+/// </summary>
+public static class CreatureSyncDescriptions
+{
+    // Must list every member of CreatureActivity; a missing one is reported as an unknown bit.
+    private const CreatureActivity KnownActivities =
+        CreatureActivity.Moving | CreatureActivity.Aggro | CreatureActivity.Attacking |
+        CreatureActivity.Fleeing | CreatureActivity.Damaged | CreatureActivity.Ridden;
+
+    public static string Describe(this CreatureActivity activity)
+    {
+        CreatureActivity unknown = activity & ~KnownActivities;
+        if (unknown == CreatureActivity.None)
+        {
+            return activity.ToString();
+        }
+
+        return (activity & KnownActivities).ToString() + " + unknown bits 0x" + ((byte)unknown).ToString("X2");
+    }
+
+    public static string Describe(this CreatureSyncAction action)
+    {
+        return Enum.IsDefined(typeof(CreatureSyncAction), action)
+            ? action.ToString()
+            : "unknown action " + (byte)action;
+    }
+
+    public static bool TrySendTo(this ICreatureSender sender, int clientId, byte[] payload, out string reason)
+    {
+        if (sender.TrySendTo(clientId, payload))
+        {
+            reason = string.Empty;
+            return true;
+        }
+
+        string size = payload == null ? "null" : payload.Length + " bytes";
+        reason = "send to client " + clientId + " refused, payload " + size;
+        return false;
+    }
+}
